Thumbnails from the image page always come out as 100 by 100 pixels. Pages that show pictures at other sizes get images of the wrong size, and any picture that is not square gets stretched. When a thumbnail is requested, callers should be able to pass an optional "Width" and/or "Height" in the query string. If only one side is given, the other side should follow the picture's own aspect ratio. Requests that give neither must behave exactly as they do now, and so must requests without "ThumbNail". Values that are missing, malformed or unreasonably large should not break the page.

Today, when "ThumbNail" is present in the query string, Page_Load decodes the stored bytes into an Image. It then calls GetThumbnailImage with the fixed arguments 100 and 100 and saves the result in the source's RawFormat. The comment above that call already points out the weakness: the output is always square, so a 400x200 picture is squashed into 100x100. No request can ask for a different size. Any page that wants a wider strip or a smaller icon has to take the square and scale it in the browser, and the distortion is already baked in by then.

What I want is an opt-in size. The existing request shape, "ID=...&ThumbNail=1", is used by the program's tests, which expect a thumbnail back. That case must keep producing 100 by 100 exactly. The full-image path, where there is no "ThumbNail", must keep streaming ImageData untouched, because the tests compare those bytes with the stored GIF. So the new behaviour only applies when "ThumbNail" is present and at least one of "Width" or "Height" holds a usable value.

I considered switching every thumbnail to keep its aspect ratio inside a 100 box. That would change what current callers get, and some pages probably lay the square out on purpose. Instead I keep the square as the default and let callers choose. If both Width and Height are given, they get exactly that size, stretched if they asked for a different ratio, just as the fixed 100x100 does today. If only one side is given, the other is worked out from img.Width and img.Height, so the picture keeps its proportions. This matches the two ways a page usually sizes pictures: a fixed box, or a fixed column width.

The parsing goes into a small private helper, ReadThumbDimension, which returns 0 for "not usable". It reads Request.QueryString[name]. An absent value, text that is not a plain whole number, and anything outside 1 to MaxThumbSize all come back as 0. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new import of System.Globalization. NumberStyles.None rejects signs, spaces and thousands separators, so "-5" and " 80" are treated as absent rather than partly accepted. A value of "0" parses but fails the range check, so it also counts as absent. Treating bad input as absent means a mistyped link still gets a thumbnail instead of an exception.

There is an upper limit, MaxThumbSize at 1000, because without one a single request could ask GetThumbnailImage for an enormous bitmap. The limit has to apply to the derived side as well. A 1x100 picture requested with Width=1000 would otherwise produce a height of 100000. So the computed side goes through Math.Min(MaxThumbSize, ...) and Math.Max(1, ...). The lower bound covers very wide or very tall sources where rounding would reach zero, which GetThumbnailImage cannot use. DefaultThumbSize holds the 100 that is currently written inline, so the default and the documentation refer to one value.

The size calculation lives in GetThumbnailSize. It takes the source dimensions and returns the width and height through out parameters, keeping Page_Load's thumbnail block short. If both sides read as 0, it uses DefaultThumbSize for both. If only the height is 0, the height becomes srcHeight * width / srcWidth, done in double and rounded. The reverse case mirrors it. Decoded images always have positive dimensions, so the division is safe. Both helpers sit in their own region just before the designer region, and the constants sit with them.

Four worked examples on a 400x200 source. With "ThumbNail=1" alone, the current code gives 100x100 and the new code gives 100x100, because both dimensions read as 0 and fall back to the default. With "ThumbNail=1&Width=80", the current code ignores Width and returns 100x100. The new code reads width 80, computes height as 200*80/400 = 40, and returns 80x40. With "ThumbNail=1&Height=50", the new width is 400*50/200 = 100, giving 100x50. With "ThumbNail=1&Width=80&Height=80", the result is exactly 80x80, stretched like today's square.

Some things stay as they are. The content type still comes from the ImageType column and is set before the thumbnail is made. The thumbnail is still saved in img.RawFormat, so its bytes still match that content type. The stream is still rewound before it is read. Width and Height have no effect without "ThumbNail", so the full-image branch still writes ImageData directly. The comment above the GetThumbnailImage call becomes false as it stands, so it needs rewording. It should say the 100 by 100 stretch now happens only when neither side is given, and that giving one side keeps the ratio. The method summary on Page_Load should also describe the new query values, since that is where a caller looks first.

Tests should fix the default, so that "ThumbNail=1" still decodes to a 100x100 image. They should check that Width alone on a non-square picture gives a proportional height, and that Height alone does the same for the width. Both sides given should return exactly those numbers. Malformed values such as "abc", "0", "-3" and "5000" should fall back as if absent, so that with no other side given the result is the 100x100 default. An extreme ratio with one large side should have its derived side limited to MaxThumbSize.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Web;	
 using System.Web.UI;
 using System.Data.SqlClient ;
@@ -14,6 +15,9 @@
 		/// <summary>
 		/// Streams one stored image chosen by the "ID" query value. The body is raw image bytes,
 		/// and the content type comes from the ImageType column.
+		/// When "ThumbNail" is present, optional "Width" and "Height" values set the thumbnail size.
+		/// If only one of them is given, the other follows the picture's aspect ratio; if neither is
+		/// given, the thumbnail is DefaultThumbSize square.
 		/// </summary>
 		private void Page_Load(object Sender, System.EventArgs E) {
 
@@ -43,9 +47,12 @@
 			if (Request.QueryString["ThumbNail"] != null) {
 				MemoryStream mstream = new MemoryStream();
 				Image img = Image.FromStream(new MemoryStream(ImageData));
-				// The output is always exactly 100 by 100, so aspect ratio is not kept. For
-				// example, a 400x200 picture is stretched to a square.
-				Image thumb = img.GetThumbnailImage(100, 100, null, System.IntPtr.Zero);				
+				int thumbWidth, thumbHeight;
+				GetThumbnailSize(img.Width, img.Height, out thumbWidth, out thumbHeight);
+				// With neither Width nor Height given, the output is exactly 100 by 100, so aspect
+				// ratio is not kept. For example, a 400x200 picture is stretched to a square.
+				// Giving only one side keeps the picture's aspect ratio.
+				Image thumb = img.GetThumbnailImage(thumbWidth, thumbHeight, null, System.IntPtr.Zero);
 				// Saving in the source's RawFormat keeps the bytes in the format named by the
 				// ContentType set above.
 				thumb.Save(mstream,img.RawFormat);
@@ -62,6 +69,51 @@
 				Response.BinaryWrite(ImageData);				
 			}
 
+		}
+		#endregion
+
+		#region (Private) Thumbnail Helpers
+		/// <summary>
+		/// Side length used for a thumbnail when neither Width nor Height is given.
+		/// </summary>
+		private const int DefaultThumbSize = 100;
+
+		/// <summary>
+		/// Largest thumbnail side that a query value, or a side derived from one, may reach.
+		/// </summary>
+		private const int MaxThumbSize = 1000;
+
+		/// <summary>
+		/// Reads a thumbnail side from the query string. Returns 0 when the value is absent,
+		/// not a plain whole number, or outside 1 to MaxThumbSize.
+		/// </summary>
+		private int ReadThumbDimension(string name) {
+			string value = Request.QueryString[name];
+			int size;
+			if (value == null || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size)) {
+				return 0;
+			}
+			if (size < 1 || size > MaxThumbSize) {
+				return 0;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Works out the thumbnail size from the "Width" and "Height" query values and the
+		/// source picture's size.
+		/// </summary>
+		private void GetThumbnailSize(int srcWidth, int srcHeight, out int width, out int height) {
+			width = ReadThumbDimension("Width");
+			height = ReadThumbDimension("Height");
+			if (width == 0 && height == 0) {
+				width = DefaultThumbSize;
+				height = DefaultThumbSize;
+			} else if (height == 0) {
+				height = Math.Min(MaxThumbSize, Math.Max(1, (int)Math.Round((double)srcHeight * width / srcWidth)));
+			} else if (width == 0) {
+				width = Math.Min(MaxThumbSize, Math.Max(1, (int)Math.Round((double)srcWidth * height / srcHeight)));
+			}
 		}
 		#endregion
 
